The command loop can change a live component but cannot look at one. Typing Type.Member calls a method or sets a public field, but a field cannot be read back, a public property cannot be used by its own name, and a method's return value is thrown away. A zero-argument field tap just reports "no method". For a script or test to check game state, these should print the current value, properties should work by name, and there should be a command that lists a live component's public state at once.

Today `Host.Do` passes any line whose first word is not a built-in command to `Tap`. `Tap` splits the word at the dot, looks up the type by full name in the assembly of `Game`, and takes the first component of it from `FindObjectsOfType`. It then prefers a public method whose name and parameter count match. Failing that, it sets a public field, and only when exactly one argument is given. Everything flows into the component and nothing comes back out. `method.Invoke` returns the method's result, but it is ignored. A field tap with no arguments falls through to "no method X on Y". A public property can be reached only through its compiler name (`set_X` with one argument, `get_X` with none), and even then the getter's value is dropped. The summary over `Tap` says "property setter", which is true only in that roundabout sense.

That makes the text protocol one-way. The only thing a script can observe is the enabled `Text` labels through `show`. Any other state, such as a counter, a flag or a speed, can be changed but never checked. The tests drive this same `Host.Do` and capture its output, so they are limited in the same way.

I want reading to follow the same Type.Member syntax rather than a separate command per member. The rule becomes: a matching method still wins. After that, one argument sets and zero arguments read. Fields stay ahead of properties, so an existing field tap resolves as before. I only ask `GetProperty` when there is no field of that name. That also avoids an `AmbiguousMatchException` on a name that no caller meant as a property. A method that returns something gets its result printed. Void methods still print nothing, so `StartUI.Play` and the other action taps look the same.

Properties are checked through `GetSetMethod()` and `GetGetMethod()`, which return only public accessors. `CanWrite` would be true for a property with a private setter, and `SetValue` would then call that private setter. With the public-accessor check, such a property simply is not settable, and the tap falls through to the existing "no method" line. An indexer named by hand would reach `GetValue` without its index and throw a parameter-count error. That ends in the catch in `Do`, which already prints the inner message, so it needs no special case.

The printed form is `  Name = value`, using the same two-space indent as every other line the host writes. Values go through `System.Convert.ToString` with the invariant culture, for the same reason `Convert` parses that way. A float set with `1.5` should read back as `1.5` on any locale, so a script can compare what it wrote with what it reads. Null prints as `null` instead of an empty string, so an unset reference is visible. Anything that is not `IConvertible` falls back to its own `ToString`.

As an example, take a game type with a public int field, say `Score`, currently 3. Under the present lines, `Game.Score` with no arguments finds no zero-parameter method named `Score`. It finds the field, but `args.Length` is 0, so it prints "  no method Score on Game". Under the new lines the same input prints "  Score = 3". `Game.Score 5` sets the field exactly as it does now. For a property with a public getter and setter, `X.Speed 2.5` used to print "no method". Now it sets the property, and `X.Speed` prints its value.

Reading one member at a time is tedious when the question is "what does this component look like now". So I am adding an `inspect` command that takes a type name and lists every public field and every public, non-indexed readable property with its value. Listing everything from `GetFields` and `GetProperties` would also pull in whatever the engine's base classes expose, such as names, transforms and `enabled`, which would drown the game's own state. I keep only members whose declaring type lives in the same assembly as the inspected type. That keeps fields the game inherits from its own base classes and drops the engine's. `DeclaredOnly` would have been simpler, but it would lose game-level inheritance.

During `inspect`, one getter that throws should not stop the rest of the listing. So each value is read through a small helper that catches the exception and prints "error: " with the inner message in place of the value. This mirrors how `Do` reports failures, unwrapping `TargetInvocationException` in the same way. A single-member tap does not need this: when a tap fails, the whole line is one failure, and `Do` already reports it.

Both `Tap` and `inspect` need "the first live component of the type with this full name". I am moving that lookup, and the comment that explains it, into one helper returning the component and the type. The `no live` message and its condition in `Tap` stay as they are, and `inspect` prints the same message for an unknown type or one with no live component. A missing type word after `inspect` gives an index error that lands in the catch. That is the case the comment there already describes, so it stays true.

The comments need to follow the change. The file header says Host.Do "calls a member of a live component". It should now say it calls, sets or reads one, or lists a component's state. The comment on the default case gets a sentence about setting and reading. The summary over `Tap` drops "property setter" in favour of what it really does. The comment on the method/field precedence is rewritten to state the full order: method, then field, then property, with one argument setting and none reading.

What callers notice is limited to the new output. A non-void method now prints its result, a zero-argument field or property tap prints a value instead of "no method", a property name now works directly, and `inspect` exists. Every other line prints exactly what it did. `Host.RealTime` and `Host.Do` keep their signatures, so the tests compile and run as before. The exception is any test that taps a non-void method, which now sees one extra `=` line. Tests should pin down a zero-argument field read, a set followed by a read of a property, printing of a fractional value with a dot, a private-setter property reporting "no method", and `inspect` on a live type listing only game-declared members, with a throwing getter confined to its own line.

@@ -1,8 +1,8 @@
 /*
  * Runs the stub engine from standard input. It registers the scene builders, loads home, then
  * hands each line to Host.Do. Host.Do runs frames, sets the tilt, prints the enabled labels, sends
- * a trigger message, or calls a member of a live component by reflection. A failing line is
- * printed and the loop goes on to the next.
+ * a trigger message, calls, sets or reads a member of a live component by reflection, or lists
+ * the public state of one. A failing line is printed and the loop goes on to the next.
  */
 using System;
 using System.Globalization;
@@ -59,9 +59,15 @@
                     // OnTriggerExit.
                     Contact("OnTrigger" + char.ToUpper(words[0][0]) + words[0].Substring(1), words[1], words[2]);
                     break;
+                case "inspect":
+                    // inspect StartUI lists the public fields and readable properties that the
+                    // game declares on the live StartUI, each with its current value.
+                    Inspect(words[1]);
+                    break;
                 default:
                     // Any other first word is Type.Member, so StartUI.Play splits into the type
-                    // and member names, and the remaining words are the arguments.
+                    // and member names, and the remaining words are the arguments. When no
+                    // method fits, a field or property is set from one argument or printed with none.
                     Tap(words[0].Split('.'), words.Skip(1).ToArray());
                     break;
             }
@@ -88,24 +94,33 @@
         else first.SendMessage(message, collider);
     }
 
-    /// <summary>Calls the public method, property setter or field of the live component of that type.</summary>
+    /// <summary>
+    /// Calls the public method of the live component of that type, or sets or reads its public
+    /// field or property.
+    /// </summary>
     static void Tap(string[] target, string[] args)
     {
-        // The type is looked up by its full name in the game's assembly, and only the first active
-        // component of it is used.
-        Type type = typeof(Game).Assembly.GetType(target[0]);
-        var component = type == null ? null : UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
+        var component = Live(target[0], out Type type);
         if (component == null || target.Length < 2)
         {
             Console.WriteLine("  no live " + target[0]);
             return;
         }
-        // A method with that name and argument count wins over a field, and a field is set only
-        // when exactly one argument is given.
+        // A method with that name and argument count wins over a field, and a field over a
+        // property. One argument sets the field or property and none reads it back; a method
+        // that returns something has its result printed.
         MethodInfo method = type.GetMethods().FirstOrDefault(m => m.Name == target[1] && m.GetParameters().Length == args.Length);
         FieldInfo field = type.GetField(target[1]);
-        if (method != null) method.Invoke(component, method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray());
+        PropertyInfo property = field == null ? type.GetProperty(target[1]) : null;
+        if (method != null)
+        {
+            object result = method.Invoke(component, method.GetParameters().Select((p, i) => Convert(args[i], p.ParameterType)).ToArray());
+            if (method.ReturnType != typeof(void)) Console.WriteLine("  " + target[1] + " = " + Format(result));
+        }
         else if (field != null && args.Length == 1) field.SetValue(component, Convert(args[0], field.FieldType));
+        else if (field != null && args.Length == 0) Console.WriteLine("  " + target[1] + " = " + Format(field.GetValue(component)));
+        else if (property?.GetSetMethod() != null && args.Length == 1) property.SetValue(component, Convert(args[0], property.PropertyType));
+        else if (property?.GetGetMethod() != null && args.Length == 0) Console.WriteLine("  " + target[1] + " = " + Format(property.GetValue(component)));
         else Console.WriteLine("  no method " + target[1] + " on " + target[0]);
     }
 
@@ -115,4 +130,41 @@
     /// </summary>
     static object Convert(string word, Type type) =>
         type.IsEnum ? Enum.Parse(type, word) : System.Convert.ChangeType(word, type, CultureInfo.InvariantCulture);
+
+    /// <summary>
+    /// The first active component of the type with that full name in the game's assembly, or null
+    /// when there is no such type or no live component of it.
+    /// </summary>
+    static UnityEngine.Object Live(string name, out Type type)
+    {
+        type = typeof(Game).Assembly.GetType(name);
+        return type == null ? null : UnityEngine.Object.FindObjectsOfType(type).FirstOrDefault();
+    }
+
+    /// <summary>Prints the public fields and readable properties that the game declares on the live component.</summary>
+    static void Inspect(string name)
+    {
+        var component = Live(name, out Type type);
+        if (component == null)
+        {
+            Console.WriteLine("  no live " + name);
+            return;
+        }
+        // Members declared by the engine's own base classes are left out, so only game state is
+        // listed; each value is read on its own, so a failing getter spoils only its own line.
+        foreach (FieldInfo field in type.GetFields().Where(f => f.DeclaringType.Assembly == type.Assembly))
+            Console.WriteLine("  " + field.Name + " = " + Read(() => field.GetValue(component)));
+        foreach (PropertyInfo property in type.GetProperties().Where(p => p.GetGetMethod() != null && p.GetIndexParameters().Length == 0 && p.DeclaringType.Assembly == type.Assembly))
+            Console.WriteLine("  " + property.Name + " = " + Read(() => property.GetValue(component)));
+    }
+
+    static string Read(Func<object> get)
+    {
+        try { return Format(get()); }
+        catch (Exception e) { return "error: " + (e.InnerException ?? e).Message; }
+    }
+
+    /// <summary>Null reads as null, and numbers print with the invariant culture, as they are typed.</summary>
+    static string Format(object value) =>
+        value == null ? "null" : System.Convert.ToString(value, CultureInfo.InvariantCulture);
 }
